The host can drive the game from standard input, but a script has no command that checks what came of it: the exit code after the last line is 0 whatever happened. Add `get OBJECT COMPONENT.MEMBER` to print a value, `components OBJECT` to list what can be named there, `expect OBJECT COMPONENT.MEMBER VALUE` to check one, and `until SECONDS OBJECT COMPONENT.MEMBER VALUE` to run frames until it holds or time is up. A failed check should say what was found, let the script go on, and make the run exit with 1. Scripts without checks keep exiting with 0.

The command loop is one-way. It reads a line, echoes it, hands it to Run, and if Run throws it prints the message and goes on. When input ends, Main returns 0. A script can therefore play through a screen and finish the same way whether the screen came up right or not, and somebody has to read the output to judge it. That is the gap I want to close.

The C# tests do not have this problem, because they call Host.Program.FindObject and then look at activeInHierarchy, a Text's text or a CanvasGroup's alpha directly. A script on standard input has no counterpart to those assertions. The kinds of value the tests look at are a good guide to what the commands must cope with: booleans, text, floats and positions.

Four commands cover it. `get` prints a value, `components` lists the type names on an object so that one knows what to write, `expect` checks a value now, and `until` runs frames until the check holds or the time is used up. The last one matters because a fixed wait is either too short or wastefully long when a fade or a scene change is involved.

I address a value as COMPONENT.MEMBER, with further members after more dots, so `RectTransform.localPosition.x` reaches a single number. The first word is the exact type name of the component, and `GameObject` stands for the object itself, since activeInHierarchy lives there and not on a component. Exact names mean a UI object probably has to be addressed through RectTransform and not Transform; `components` is there to make that discoverable.

Reading goes through reflection over fields and properties, public or not. The alternative is a dedicated command per kind of thing, one for text, one for active state, one for alpha, but that list would grow with every new screen. Private fields of a base class are not returned when asking the derived type, so I walk up the base types and look at declared members only. That also keeps a member hidden with `new` from being ambiguous, because the most derived one is found first.

How a failure travels needs some thought. I want `expect` to throw rather than just print, because the tests also call Host.Program.Run with a line, and a check that merely printed there would pass silently. In Main the existing catch already turns an exception into a `[Host]` line and continues, so throwing fits the loop as it stands.

The exit code then only needs a count in that catch. I count by command word, `expect` or `until`, instead of by a special exception type. That way a check that breaks for any reason counts as failed: a missing object, a missing argument, a getter that throws. Errors from other commands keep being printed and do not touch the exit code, because existing scripts may rely on running to a 0 despite them. The count is a local in Main, so a second call in the same process starts from nothing.

Take the line `expect Title Text.text New Game`, on an object whose text is `Load Game`. Today the switch falls to its default and prints `[Host] unknown command: expect`, and the run ends with 0. With the new command the output is `[Host] Title Text.text is Load Game, not New Game`, the next lines still run, and at the end the host prints `[Host] checks failed: 1` and returns 1. If the text is `New Game`, nothing is printed beyond the echoed line and the exit code stays 0.

Comparison is on the text that `get` prints, so what one sees is what one writes in a check. Everything is formatted with the invariant culture, booleans come out as `true` and `false`, null as `null`, and a collection as its elements in square brackets. Line breaks are shown as `\n`, since a command is a single line and could not otherwise match a text of two lines. I restrict the bracket form to ICollection; a Transform can probably be enumerated over its children, and expanding that would be no help.

Floats need more than text equality. An alpha that has been stepped frame by frame might sit at 0.9999, and `expect Panel CanvasGroup.alpha 1` should accept that. After the text comparison I allow a difference under 0.001 for float and double values. With 0.5 found the difference is 0.5 and the check fails with `Panel CanvasGroup.alpha is 0.5, not 1`. Vectors are compared as printed; where rounding matters, their single members can be checked.

Spaces are the other edge. The value is everything after the member path, so `New Game` needs no quoting. Main trims each line, which means trailing spaces can never be asked for, so I trim the found text as well. Leaving the value out means an empty text is wanted, which is the only natural way to write that check on one line.

For `until`, an object that does not exist yet must count as not holding yet, since waiting for something to appear is the main use. FindObject probably reports an unknown name with an ArgumentException, which I should confirm, and my own lookups throw the same for a missing component or member. Those become the reason for the mismatch. The cost is that a misspelt name waits out its time, but the final message then says what was missing. The condition is tested before any frame runs, so zero seconds is simply an immediate check, and a requested quit ends the wait because frames no longer advance.

A getter that throws arrives wrapped by reflection with a message that says nothing useful. I rethrow it as an InvalidOperationException carrying the member name and the inner message. Since that is not an ArgumentException, `until` stops at once there, which seems right for a real fault in the game code.

Tests should pin down that Run throws on a failing `expect` and stays quiet on a passing one, that `until` returns as soon as the value holds and throws a TimeoutException otherwise, and that Main returns 1 after a failed check but still processes the following lines. A script with only an unknown command must still return 0. The README that the class comment points to probably lists the commands and will want these four as well; in this class I put the exit code into the summary.

@@ -16,6 +16,7 @@
     /// EventSystem through commands read one a line from standard input (see README).
     /// Options: --dev (a development build), --data DIR (where saves and settings go),
     /// --build-appearances (rebuilds the appearance cache from the sprite-sheet folders).
+    /// The exit code is 1 when a check (the commands expect and until) failed, otherwise 0.
     /// </summary>
     public static class Program
     {
@@ -37,6 +38,7 @@
                     return 0;
                 }
             }
+            int failedChecks = 0;
             Start();
             string line;
             while (!Application.QuitRequested && (line = Console.ReadLine()) != null) {
@@ -50,7 +52,16 @@
                 }
                 catch (Exception e) {
                     Console.WriteLine("[Host] " + e.Message);
-                }
+                    // Whatever stopped a check, it did not hold; other commands only report.
+                    string command = line.Split(' ')[0];
+                    if (command == "expect" || command == "until") {
+                        ++failedChecks;
+                    }
+                }
+            }
+            if (failedChecks > 0) {
+                Console.WriteLine("[Host] checks failed: " + failedChecks);
+                return 1;
             }
             return 0;
         }
@@ -70,7 +81,7 @@
             }
         }
 
-        /// <summary>Runs one command line.</summary>
+        /// <summary>Runs one command line. A check that does not hold throws, saying what was found.</summary>
         public static void Run(string line)
         {
             string[] words = line.Split(new[] { ' ' }, 2);
@@ -149,6 +160,18 @@
                 break;
             case "quit":
                 Application.Quit();
+                break;
+            case "components":
+                Console.WriteLine("[Host] " + string.Join(" ", FindObject(rest).GetComponents<Component>().Select(c => c.GetType().Name)));
+                break;
+            case "get":
+                Console.WriteLine("[Host] " + Format(Read(parts[0], parts[1])));
+                break;
+            case "expect":
+                Expect(rest);
+                break;
+            case "until":
+                Until(parts[0], rest.Substring(parts[0].Length));
                 break;
             default:
                 Console.WriteLine("[Host] unknown command: " + words[0]);
@@ -219,6 +242,123 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// expect OBJECT COMPONENT.MEMBER VALUE: throws unless the member has that value now.
+        /// VALUE is the rest of the line, written as get prints it; none means an empty text.
+        /// </summary>
+        static void Expect(string check)
+        {
+            string problem = Mismatch(check);
+            if (problem != null) {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// until SECONDS OBJECT COMPONENT.MEMBER VALUE: runs frames until the check holds, and
+        /// throws when it still does not after that time. The object may appear on the way.
+        /// </summary>
+        static void Until(string seconds, string check)
+        {
+            int framesLeft = Mathf.CeilToInt(Float(seconds) / FrameTime);
+            string problem;
+            while ((problem = Mismatch(check)) != null) {
+                if (framesLeft <= 0 || Application.QuitRequested) {
+                    throw new TimeoutException(problem + " (waited up to " + seconds + " s)");
+                }
+                Frames(1);
+                --framesLeft;
+            }
+        }
+
+        /// <summary>Why the check OBJECT COMPONENT.MEMBER VALUE does not hold, or null if it does.</summary>
+        static string Mismatch(string check)
+        {
+            string[] parts = check.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string wanted = parts.Length > 2 ? parts[2].Trim() : "";
+            object value;
+            try {
+                value = Read(parts[0], parts[1]);
+            }
+            catch (ArgumentException e) {
+                return e.Message;
+            }
+            return Matches(value, wanted) ? null : parts[0] + " " + parts[1] + " is " + Format(value) + ", not " + wanted;
+        }
+
+        /// <summary>
+        /// The value at COMPONENT.MEMBER[.MEMBER...] of an object, through fields and properties,
+        /// public or not. GameObject as the component stands for the object itself.
+        /// </summary>
+        static object Read(string name, string path)
+        {
+            string[] steps = path.Split('.');
+            GameObject go = FindObject(name);
+            object value = steps[0] == "GameObject"
+                ? (object)go
+                : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == steps[0]);
+            if (value == null) {
+                throw new ArgumentException("no component " + steps[0] + " on " + name);
+            }
+            for (int i = 1; i < steps.Length; ++i) {
+                if (value == null) {
+                    throw new ArgumentException(steps[i - 1] + " is null in " + name + " " + path);
+                }
+                value = Member(value, steps[i]);
+            }
+            return value;
+        }
+
+        static object Member(object target, string name)
+        {
+            // Type by type, as a base class's private members do not show on the derived type.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null) {
+                    return field.GetValue(target);
+                }
+                PropertyInfo property = type.GetProperty(name, flags);
+                if (property != null && property.CanRead) {
+                    try {
+                        return property.GetValue(target, null);
+                    }
+                    catch (TargetInvocationException e) {
+                        throw new InvalidOperationException(name + ": " + e.InnerException.Message, e.InnerException);
+                    }
+                }
+            }
+            throw new ArgumentException("no member " + name + " in " + target.GetType().Name);
+        }
+
+        /// <summary>Whether a value reads as the wanted text; fractions may differ by a rounding error.</summary>
+        static bool Matches(object value, string wanted)
+        {
+            if (Format(value).Trim() == wanted) {
+                return true;
+            }
+            double number;
+            return (value is float || value is double)
+                && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(System.Convert.ToDouble(value) - number) < 0.001;
+        }
+
+        /// <summary>A value as one line of text, the same in every culture.</summary>
+        static string Format(object value)
+        {
+            if (value == null) {
+                return "null";
+            }
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+            var items = value as System.Collections.ICollection;
+            if (items != null) {
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\n", "\\n");
+        }
+
         static float Float(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
